In Survival, a wave only ends when no zombie is alive. One zombie stuck in the scenery or lost in a far corner therefore holds up the match for everyone, and nothing moves it on. We want an optional setting that lets the mode continue once the wave has fully spawned and only a few zombies have been left, with no kills, for a configurable time. The leftover zombies should stay in the world and still count towards the overall zombie limit. The setting must be off by default, so existing scenes play as they do today.

The rule for finishing a wave is written next to the win check: every AI type has been removed for reaching zero, and no zombie is alive. The second half is the trouble. It depends on players being able to reach and kill every zombie, and nothing in these lines covers the case where they cannot. A zombie wedged behind geometry keeps the wave open for as long as it lives.

The per-player cap makes it worse in a small room. The master sets maxAi to the ConnectMenu value times the player count, then only continues if aiAlive.Count differs from maxAi and is below it. With one player and an allowance of 1, a single stuck zombie gives a count of 1 against a cap of 1. Both tests fail, so on every FixedUpdate the master skips everything nested under them, including the win. Whatever I add has to run ahead of those two checks, not inside them.

My first thought is a plain time limit per wave. I reject it because waves differ in size, so a limit that suits a short one would cut off a long one, and it could leave a large crowd behind. What actually signals a stall is narrower: everything has spawned, only a handful remain, and nobody has killed anything for a while. I therefore measure from the last change in the number alive, and only once that number is at or below a configurable maximum.

Destroying the leftovers is the other obvious route. I avoid it because a zombie may still be in a fight with someone, and removing networked objects from here could upset whatever else follows them, the spectator side probably included. Leaving them in the world is gentler. They simply stop being the wave's responsibility.

The mechanism is to move the stragglers out of aiAlive into a separate list. As soon as aiAlive is empty, the existing finish rule is satisfied on its own terms, so I need no second path for ending a wave, changing the wave number or declaring the win. MultiplayerAi calls aiAlive.Remove(gameObject), and removing an item that is no longer in a List is harmless, so a straggler killed later causes no error there.

Take the one-player case with stragglerTimeout at 60 and maxStragglers at 3. The last zombie is first seen alone at network time 500, so the clock starts there. At 559 the difference is 59 and nothing happens. At 560 it is no longer below 60, the zombie moves to releasedAi, and aiAlive.Count becomes 0. That is below the cap of 1, so the master gets past the two checks in the same FixedUpdate. Today the comparison stays at 1 against 1 until somebody kills it.

A kill restarts the clock. If three zombies are left at 500 and one dies at 540, the count goes from 3 to 2, the start moves to 540, and release is due at 600. Players who are still making progress get the full wait each time. Ending the wave at 560 while they are clearly hunting the rest would feel arbitrary.

Released zombies still cost frame time and network traffic, so they cannot vanish from the accounting. The present lines cut maxAi to maxAILimit: 4 per player with 8 players gives 32, which becomes 25. If two released zombies are still around, I want that to become 23, so the total stays at 25. With 2 players the allowance is 8, far below 23, and it stays at 8. The released ones only take room when the hard limit is what bites.

That subtraction needs a floor. Enough stragglers over many waves could push the figure to zero or below, and then nothing would spawn and the match would stall again in a new way. I keep at least one slot. The floor applies only while there are released zombies, because a scene that deliberately sets maxAILimit to 0 gets no spawns today and should keep getting none. The price is that the total can exceed the limit in that extreme case, which I accept over a deadlock.

Dead stragglers have to leave the list again. Unity's comparison with null is true for a destroyed object, so dropping those entries each time the limit is worked out is enough. This assumes zombies are destroyed some time after dying, which is probably true but should be checked. If a body lingers, it only holds its slot a little longer.

I apply the rule to the last wave as well. It is tempting to insist on a full clear before the win, but a stuck zombie there is the worst version of the problem, since the match can never be won. A group could run out the clock with two zombies left, and that is a balance question which maxStragglers and stragglerTimeout let a scene answer. One related point is small waves: with a maximum of 3, a wave of two zombies qualifies as soon as both have spawned.

The timeout defaults to 0, and the release step returns immediately at that value. The released list then stays empty, the limit comes back as plain maxAILimit, and the cap comes out as it does now. The timer belongs to the master alone, so I need no new RPC. A client that becomes master starts with a remembered count of zero and gives its stragglers a full wait. Reset clears that count next to aiSpawned, so a restarted match never inherits a half-run clock.

Some comments have to follow. The summary of maxAi speaks of all zombies alive at once, the one on aiRemaining of alive plus unspawned zombies, and the one at the win of no zombie being alive. Each needs to allow for the released ones. I should also check whether any restart code cleans up leftover zombies by walking aiAlive, because it would miss those moved out of it.

Tests should pin down the off case first: with the timeout at 0, one surviving zombie holds the wave however far the clock runs. With it on, I want the wave to hold at 59 seconds and finish at 60, to restart its wait after a kill, and to hold while a type still has zombies to spawn or while more than maxStragglers are alive. The one-player, cap-of-1 case deserves its own test. Two more should cover the limit: 25 becoming 23 with two released zombies, and returning to 25 once they are destroyed.

@@ -20,8 +20,9 @@
     public static MultiplayerWaveManager instance;
 
     /// <summary>
-    /// Number of zombies allowed alive at once; the master recomputes it every FixedUpdate from the
-    /// per-player setting.
+    /// Number of zombies in aiAlive allowed at once; the master recomputes it every FixedUpdate from
+    /// the per-player setting. Released stragglers are not counted against it, but they lower the
+    /// limit it is capped to.
     /// </summary>
     public int maxAi = 1;
     //Time between waves
@@ -52,8 +53,8 @@
     //Private values
     int currentWave = 1;
     /// <summary>
-    /// Alive plus unspawned zombies of the current wave, as last sent by the master; non-master
-    /// clients only display it.
+    /// Alive plus unspawned zombies of the current wave, without released stragglers, as last sent
+    /// by the master; non-master clients only display it.
     /// </summary>
     int aiRemaining;
 
@@ -66,6 +67,31 @@
     public int maxAILimit = 25;
 
     /// <summary>
+    /// Seconds without a kill after which the last few zombies of a fully spawned wave no longer
+    /// hold it up. 0 turns this off, so that every zombie has to die before the wave ends.
+    /// </summary>
+    public float stragglerTimeout = 0f;
+    /// <summary>
+    /// The most zombies that may be left alive for stragglerTimeout to apply. A wave this small
+    /// qualifies as soon as all of it has spawned.
+    /// </summary>
+    public int maxStragglers = 3;
+
+    /// <summary>
+    /// Zombies that outlived their wave. They stay in the world and take room under maxAILimit, but
+    /// no wave waits for them. Only the master fills this.
+    /// </summary>
+    List<GameObject> releasedAi = new List<GameObject>();
+    /// <summary>
+    /// Number of stragglers at the last check, or 0 while the wave is not down to its stragglers.
+    /// </summary>
+    int stragglersLeft;
+    /// <summary>
+    /// Network time at which stragglersLeft last changed to a new count.
+    /// </summary>
+    double stragglersSince;
+
+    /// <summary>
     /// Limits the wave-start sound and the WaveStarted RPC to one firing while the rounded elapsed
     /// time equals timeBetweenWaves, since FixedUpdate runs many times within that second.
     /// </summary>
@@ -195,6 +221,8 @@
             zombieWaves.Add(new Wave(w.msg, w.Ai, w.sound, newList));
         }
         aiSpawned = 0;
+        // Released zombies stay listed until they are destroyed, only the timer starts over.
+        stragglersLeft = 0;
 
 
         gameObject.GetPhotonView().RPC("init", PhotonTargets.AllBuffered, System.Math.Round(PhotonNetwork.time));
@@ -339,11 +367,17 @@
         //Only the Masterclient
         if (PhotonNetwork.isMasterClient && !RoomMultiplayerMenu.instance.roundEnded)
         {
+            // Runs before the checks on aiAlive below, because stragglers can fill the whole
+            // allowance in a small room and would then block the end of the wave.
+            ReleaseStragglers();
+
             // The per-player allowance times the room size, capped: 4 per player with 8 players
-            // gives 32, which is cut to a maxAILimit of 25.
+            // gives 32, which is cut to a maxAILimit of 25, or to 23 while two released
+            // stragglers are still around.
             maxAi = ConnectMenu.instance.maxAi * PhotonNetwork.room.playerCount;
-            if (maxAi > maxAILimit)
-                maxAi = maxAILimit;
+            int aiLimit = GetAiLimit();
+            if (maxAi > aiLimit)
+                maxAi = aiLimit;
             //If alive ai are not max ai
             if (aiAlive.Count != maxAi)
                 if (aiAlive.Count < maxAi)
@@ -376,8 +410,8 @@
                         if (zombieWaves.Count == 0)
                         {
                             // A wave is finished once every AI type has been removed for reaching
-                            // zero and no zombie is alive. Clearing the last wave ends the game
-                            // for every client.
+                            // zero and aiAlive is empty, its zombies being dead or released as
+                            // stragglers. Finishing the last wave ends the game for every client.
                             gameObject.GetPhotonView().RPC("GameOver", PhotonTargets.AllBuffered);
                             return;
                         }
@@ -440,6 +474,53 @@
         }
     }
 
+    /// <summary>
+    /// Moves the last zombies of the current wave from aiAlive to releasedAi once their number has
+    /// not changed for stragglerTimeout seconds, which lets the wave finish without them.
+    /// </summary>
+    void ReleaseStragglers()
+    {
+        if (stragglerTimeout <= 0)
+            return;
+
+        // Not down to the stragglers: no wave, types left to spawn, nobody alive or too many alive.
+        if (zombieWaves.Count == 0 || zombieWaves[0].Ai.Count != 0 || aiAlive.Count == 0 || aiAlive.Count > maxStragglers)
+        {
+            stragglersLeft = 0;
+            return;
+        }
+
+        // Every kill restarts the wait, so players still hunting the rest get the full time.
+        if (aiAlive.Count != stragglersLeft)
+        {
+            stragglersLeft = aiAlive.Count;
+            stragglersSince = PhotonNetwork.time;
+            return;
+        }
+
+        if (PhotonNetwork.time - stragglersSince < stragglerTimeout)
+            return;
+
+        releasedAi.AddRange(aiAlive);
+        aiAlive.Clear();
+        stragglersLeft = 0;
+    }
+
+    /// <summary>
+    /// maxAILimit less the released stragglers that still exist. At least one slot stays open while
+    /// there are any, so that they can never stop the next wave from spawning.
+    /// </summary>
+    int GetAiLimit()
+    {
+        // Destroyed zombies compare equal to null.
+        releasedAi.RemoveAll(z => z == null);
+
+        if (releasedAi.Count == 0)
+            return maxAILimit;
+
+        return Mathf.Max(1, maxAILimit - releasedAi.Count);
+    }
+
     //To hide the wave popup message after x time
     void HideWavePopupMessage()
     {
